The home tabs only ever surface one toolbar button: when a tab is selected, just the first item of that tab's toolbar is copied onto the home page, and only at the moment of switching. A tab with several toolbar buttons loses all but the first. A tab that adds or removes buttons after it has been selected, for example once its data has loaded, shows a stale toolbar until the user switches away and back. The home toolbar should always show every toolbar item of the selected tab and follow changes to it while that tab stays selected.

Today `OnCurrentPageChanged` clears this page's `ToolbarItems` and, if `CurrentPage.ToolbarItems.Count > 0`, adds only `CurrentPage.ToolbarItems[0]`. That has two consequences. Anything after index 0 is never shown. And the copy is a snapshot taken only when the selected tab changes, so any later change to the child page's toolbar does not reach the home page.

The pages hosted here are `AllertaPage`, plus `AlertMobilePage` or `AlertPage` depending on the platform, and for admins an `AboutPage` inserted at index 0. These pages probably change their toolbars while they are on screen, for instance after loading their contents. Under the present code that change is lost until a tab switch.

Two examples make the gap concrete. Say the selected tab has two toolbar items, a refresh and a filter. Today the home toolbar holds one item, the refresh. After the change it holds both, in the same order. Now say a tab starts with no items and adds one after a load. Today the home toolbar stays empty, because `Count > 0` was false at switch time, and it stays empty until the user leaves the tab and comes back. After the change the item appears as soon as the tab adds it.

The fix rests on the fact that `Page.ToolbarItems` in Xamarin.Forms is backed by an observable collection. I cast it to `INotifyCollectionChanged` and subscribe to `CollectionChanged` on the currently selected page. I use a pattern match so that a collection which is not observable simply falls back to the copy taken at switch time instead of failing. I remember which page I subscribed to in a private field. On the next tab change I unsubscribe from that page before subscribing to the new one. Otherwise a previously selected tab could keep rewriting the home toolbar after the user has moved away.

The copying itself moves into one small method used both on tab change and on collection change. It clears the home page's `ToolbarItems` and adds every item of the tracked page in order. I prefer rebuilding the list over replaying each `NotifyCollectionChangedEventArgs` action. Toolbars hold a handful of items, and a full rebuild cannot drift out of order after a move, a reset or a replace. Reusing the same `ToolbarItem` instances on both pages is what the current code already does with item 0, so extending that to every item adds no new kind of sharing.

Another approach the code hints at is to read the tab's toolbar again in `OnAppearing`. That still misses changes made while the home page stays visible, and `OnAppearing` already carries the login and admin flow. Keeping the mirroring in `OnCurrentPageChanged` plus the collection listener leaves the tab building and access control alone.

Edge cases. `CurrentPage` can be null, for example while no children exist yet. The old line would have thrown a null reference there. The new code treats null as "no toolbar": it clears the home toolbar and does not subscribe. When the admin tab is inserted at index 0 and `SelectedItem` is set to it, `OnCurrentPageChanged` runs, so the listener moves to `AboutPage` with no extra work. Selecting the same page again unsubscribes and resubscribes the same handler once, so it does not stack. The `Initiated` handler and the `first_time` redirect are untouched.

Beyond the new using for `System.Collections.Specialized`, the field and the two helper methods, the header comment must change. It currently says that switching tabs copies the selected tab's first toolbar item, which will no longer be true. Nothing outside the class calls `OnCurrentPageChanged`. Callers that navigate with `Shell.Current.GoToAsync("//HomeTabbedPage")`, and the test helper that builds a `HomeTabbedPage` for a given platform, keep working unchanged.

A test should pin down four things. First, after selecting a tab with two toolbar items, the home page's `ToolbarItems` holds exactly those two, in order. Second, adding an item to the selected tab's toolbar afterwards shows up on the home page. Third, after switching to another tab, changes to the previous tab's toolbar no longer affect the home page. Fourth, selecting a tab with no items leaves the home toolbar empty.

@@ -2,9 +2,11 @@
  * Builds the main tabs once AppManager has loaded and controls access by login and admin status.
  * Each time the page appears, users who are not logged in are sent to the login route. Admins get
  * an extra leading tab, while non-admins are sent to MagazziniPage once. Switching tabs copies the
- * selected tab's first toolbar item onto this page.
+ * selected tab's toolbar items onto this page, and they are kept in step while that tab stays
+ * selected.
  */
 using System;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,10 @@
         private AboutPage sottoscorte = null;
 
         private AllertaPage allerta = new AllertaPage();
+
+        // Tab whose toolbar is mirrored on this page; its ToolbarItems are listened to for changes.
+        private Page paginaToolbar = null;
+
         public HomeTabbedPage() {
             InitializeComponent ();
             // If AppManager is still loading, the tabs are built when its Initiated event fires;
@@ -75,8 +81,28 @@
         private static bool first_time = true;
         protected override void OnCurrentPageChanged() {
             base.OnCurrentPageChanged();
+            // Stop following the previous tab before following the new one, so an old tab
+            // cannot rewrite this toolbar after the user has moved away from it.
+            if (paginaToolbar != null && paginaToolbar.ToolbarItems is INotifyCollectionChanged vecchia) {
+                vecchia.CollectionChanged -= ToolbarFiglioCambiata;
+            }
+            paginaToolbar = CurrentPage;
+            if (paginaToolbar != null && paginaToolbar.ToolbarItems is INotifyCollectionChanged nuova) {
+                nuova.CollectionChanged += ToolbarFiglioCambiata;
+            }
+            CopiaToolbar();
+        }
+
+        private void ToolbarFiglioCambiata(object sender, NotifyCollectionChangedEventArgs e) {
+            CopiaToolbar();
+        }
+
+        private void CopiaToolbar() {
             ToolbarItems.Clear();
-            if (CurrentPage.ToolbarItems.Count > 0 ) ToolbarItems.Add( CurrentPage.ToolbarItems[0]);
+            if (paginaToolbar == null) return;
+            foreach (var item in paginaToolbar.ToolbarItems) {
+                ToolbarItems.Add(item);
+            }
         }
     }
 }
